The mini window's loading text can only show a percentage. That tells the player how far the bar has got, but not how long the wait still is, and the wait differs with the step delay and the game speed. We want a per-window setting, off by default, that shows the estimated time left instead, in seconds with one decimal such as "3.5s". It should apply when the window opens, as the bar fills and when a skip completes it, ending at "0.0s". Windows without the setting must keep exactly the percentage text they show today.

The loading text is written in three separate spots, and each one hard-codes a percentage. Show sets "0%" right after emptying the bar, the fill loop floors the bar amount times 100 and formats it with a percent sign, and the skip path writes "100%" after setting the amount to 1. Nothing lets a window present its progress in any other form, although GetFillDuration already knows how to turn a step delay into a predicted number of seconds.

A percentage is weak information when the pace varies. GetFillDuration uses a step of 0.1 when Time.timeScale is above 1 and 0.01 otherwise, and multiplies the step count by the delay. With a delay of 0.07 seconds, that means 7 seconds in one case and 0.7 in the other, yet both windows open with the same "0%". A time left makes that difference readable.

I add a public bool next to the other serialized options, defaulting to false, so an existing prefab or scene object keeps its percentage until someone ticks the box. The three writes then go through one private method, SetLoadingText, which takes the seconds left and picks the format. I prefer this to a second branch in each of the three spots, because a window whose opening, running and final texts disagree on the unit would be an easy mistake to make later. The null check on loadingTXT moves into that method, so windows without a text component are still tolerated.

Where the seconds come from matters. The tempting formula is GetFillDuration times the unfilled fraction everywhere, but that method reads Time.timeScale at the moment of the call. The fill loop appears to hold its own step for the whole run, so a speed change halfway would make the estimate jump by a factor of ten while the bar keeps its pace. In the loop I therefore divide the unfilled amount by the loop's own step and multiply by secondPerFillStep. In Show no fill is running yet, so GetFillDuration is the right source there, and a completing skip simply passes zero.

Take a bar at 0.5 with a step of 0.01 and a delay of 0.07. Today the text is "50%". With the option off, the new method still floors 0.5 times 100 and writes "50%". With it on, 0.5 divided by 0.01 is 50 steps, times 0.07 is 3.5, so the text is "3.5s". When the window opens at normal speed under the same delay, the text goes from "0%" to "7.0s" with the option on, and a completing skip gives "0.0s" in place of "100%".

I choose one decimal over whole seconds. Rounding up would be sensitive to float noise around exact values such as 7, and an accelerated fill of 0.7 seconds would barely change on screen. The decimal separator follows the current culture, which suits text meant for the player. The figure is an estimate in scaled time, since the loop waits with WaitForSeconds: frame granularity stretches each wait a little, and it covers only the filling itself, not whatever the window plays before or after. If the fill amount is held still, the number holds still too, which is the honest reading of a stalled bar.

Callers need no change. CreateInWindow, Show, Hide and GetFillDuration keep their signatures, and code such as FMasterCodeSolverPrefab, which calls Show(false) on its window, gets the same "0%" as long as the option stays off. The floor rule and its comment move into the shared method, so the percentage has a single definition.

A test should pin the default first: "0%" after Show, "50%" at half, "100%" after a completing skip. With the option on, it should check "7.0s" on opening at normal speed with a delay of 0.07, "3.5s" at half under an invariant culture, and "0.0s" once full. Changing Time.timeScale in mid-fill is worth a case of its own, to confirm that the estimate keeps following the step the loop is using.

@@ -35,6 +35,11 @@
         /// When false, a skip restarts the fill from its current amount instead of finishing it.
         /// </summary>
         public bool skipCompletesLoading = true;
+        /// <summary>
+        /// When true, the loading text shows the estimated seconds left, like "3.5s", instead of
+        /// the percentage.
+        /// </summary>
+        public bool showRemainingTime;
 
         /// <summary>
         /// Invoked on every Hide, whether the fill completed or not.
@@ -108,10 +113,7 @@
             if (useLoadingBar)
             {
                 loadingBar.fillAmount = 0;
-                if(loadingTXT)
-                {
-                    loadingTXT.text = "0%";
-                }
+                SetLoadingText(GetFillDuration(secondPerFillStep));
                 loadingBarHL.SetActive(false);
             }
 
@@ -196,12 +198,9 @@
                     syncTooltip.SetFill(loadingBar.fillAmount);
                 }
 
-                // Floors the amount, so 0.5 shows "50%".
-                int perc = Mathf.FloorToInt((loadingBar.fillAmount) * 100);
-                if (loadingTXT)
-                {
-                    loadingTXT.text = string.Format("{0}%", perc);
-                }
+                // Uses this fill's own step, so a timeScale change during the fill does not skew
+                // the estimate.
+                SetLoadingText((1f - loadingBar.fillAmount) / step * secondPerFillStep);
 
                 yield return new WaitForSeconds(secondPerFillStep);
             }
@@ -244,10 +243,7 @@
             }
 
             loadingBar.fillAmount = 1f;
-            if (loadingTXT)
-            {
-                loadingTXT.text = "100%";
-            }
+            SetLoadingText(0f);
             if (syncTooltip && syncTooltip.gameObject.activeSelf)
             {
                 syncTooltip.SetFill(1f);
@@ -276,6 +272,25 @@
         {
             float step = Time.timeScale > 1 ? 0.1f : 0.01f;
             return Mathf.CeilToInt(1f / step) * _secondPerFillStep;
+        }
+
+        /// <summary>
+        /// Writes the time left or the bar's current percentage, depending on showRemainingTime.
+        /// The seconds are in scaled time, like the waits of the fill.
+        /// </summary>
+        private void SetLoadingText(float remainingSeconds)
+        {
+            if (!loadingTXT) return;
+
+            if (showRemainingTime)
+            {
+                loadingTXT.text = string.Format("{0:0.0}s", remainingSeconds);
+                return;
+            }
+
+            // Floors the amount, so 0.5 shows "50%".
+            int perc = Mathf.FloorToInt((loadingBar.fillAmount) * 100);
+            loadingTXT.text = string.Format("{0}%", perc);
         }
 
         public void Hide(bool direct, bool fromCompletion = false)
